A pokedex cell shows only the first three tags of a dinosaur, in config order. When a list is narrowed to one tag, a dinosaur that carries that tag in fourth place or later gives the player no hint why it is there. Whoever builds a cell should be able to name, optionally, the tag the list is about. A dinosaur that has that tag then shows it in the first slot, followed by its other tags in their usual order, still three at most. Cells built without naming a tag must look exactly as they do today.

The cell has three tag slots, Item0 to Item2, and the loop that fills them walks `Data.tag` from index 0 and stops at the end of the list or at three, whichever comes first. Whatever sits at index 3 or beyond is never drawn, and nothing on the cell says that something was left out. For a plain overview that is a fair choice. For a list that is about one tag it is not, because the one tag the player cares about may be the one that is dropped.

The cause is that the item knows only the config data. The constructor takes a `DinosaurBaseConfigData` and nothing else, so the loop has no basis for preferring one tag over another. The order in the config decides, and that order has nothing to do with what the surrounding list is showing. So the missing piece is a bit of context handed in by whoever creates the item.

I want that context to be optional. `PokedexListUI` and `HaveState` both create items with only the data argument, and those calls have to keep compiling and keep their present look. An optional second constructor parameter does this: both call sites stay as they are and get null. Neither of them names a tag yet, so this change only makes the ability available; passing the current filter from a list is a separate step, and whether those views have a filter at hand still has to be checked.

The parameter is a nullable `DinoTag` and not a plain one with some default member. `DinoTag` is probably an enum, since the present loop casts the config entries to it, and its zero value may well be a real tag. If I used the default value to mean nothing chosen, a dinosaur with that tag would be reordered in every list without anyone asking for it. With null there is no such overlap, and the check is a simple `HasValue`.

There are two sensible places for the named tag: the first slot always, or the last slot only when the tag would otherwise be cut. The second disturbs the order less, but the tag would then sit in a different slot from cell to cell. With the first slot the player can scan one fixed position down the whole list. The cost is that a dinosaur whose tag is already among the first three also gets a new order, and I accept that because it happens only when a tag is named.

Another way would be to let the caller reorder `Data.tag` before it builds the item. I do not want that. The data object is handed in from outside and is probably shared config, so sorting it for one list would change the order everywhere else. Instead a private `GetShownTags` builds a fresh list of what goes into the slots and only reads from `Data.tag`. That also keeps the choice of tags apart from the work on the transforms.

Take a dinosaur whose tag entries are 4, 7, 2 and 9, in a list about tag 9. The present loop draws 4, 7 and 2, and 9 is lost. With 9 named, `GetShownTags` finds it at index 3, puts it first, then walks from the start and adds 4 and 7, at which point the list holds three and the walk ends. The slots read 9, 4, 7. Without a named tag the search is skipped, the walk adds 4, 7 and 2, and the result is what the present loop gives.

A shorter case checks the hiding of spare slots. With entries 4 and 7, the present code fills two slots and the second loop starts at `Data.tag.Count`, which is 2, and switches off the slot at index 2. With 7 named, the shown list is 7, 4, its count is 2, and the same slot is switched off. The second loop has to start from the shown list's count, so that filling and hiding always agree on where the used slots end. For four entries it starts at 3 and does nothing, where the old one started at 4 and also did nothing.

A few edge cases need care. If the dinosaur does not carry the named tag, the search leaves the index at -1, no entry is skipped and the config order stands; the cell must not claim a tag the dinosaur lacks. If the config lists the same tag twice, only the entry at the found index is skipped, so a duplicate is still drawn as it is now. I skip by index and not by value for that reason. An empty tag list gives an empty result and all three slots are hidden, as before.

The number three now matters in the picking and in the hiding, so I give it one name, `MAX_SHOWN_TAGS`, used in both. It is not a setting: the slots are three fixed children, and raising the constant without adding slots would make the loops index past `items`. The comment on it should say so. The comment above the filling loop also has to change, because it says that the first three tags are shown, which no longer holds once a tag is named.

A test should pin the order of the shown tags: 4, 7, 2, 9 with no tag named gives 4, 7, 2; with 9 named gives 9, 4, 7; with 7 named gives 7, 4, 2; and with 5 named gives 4, 7, 2 again. It should also check that 4, 7 with 7 named leaves exactly one slot inactive, and that `Data.tag` itself is unchanged after the cell is filled. Since the picking method is private, the check would go through `SetContent` on a small cell hierarchy.

@@ -2,6 +2,8 @@
  * Fills one pokedex list cell from a dinosaur's config: head icon, up to three tag slots, a faded
  * look for entries not yet in the pedia, and a reward marker for new ones. Clicking a new entry
  * claims its collection reward; clicking any other entry opens the buy screen.
+ * A list that is about one tag can name it as the focus tag, and every dinosaur that carries the
+ * tag then shows it in the first slot.
  */
 using Farmland.Data;
 using Script.Farmland.Data;
@@ -15,16 +17,31 @@
     public class PokedexViewItem : BaseViewItem
     {
 
+        /// <summary>
+        /// Number of tag slots in a cell. It must match the slots Item0 to Item2 under Tag.
+        /// </summary>
+        private const int MAX_SHOWN_TAGS = 3;
+
         public DinosaurBaseConfigData Data;
+
+        /// <summary>
+        /// The tag to show first, or null to keep the config order.
+        /// </summary>
+        private readonly DinoTag? m_focusTag;
 
         /// <summary>
         /// Kept from SetContent for OnClick, so SetContent must run before a click.
         /// </summary>
         private Transform m_tran;
 
-        public PokedexViewItem(DinosaurBaseConfigData data)
+        /// <param name="data">Config of the dinosaur shown in the cell.</param>
+        /// <param name="focusTag">
+        /// Tag the surrounding list is about. It takes the first slot if the dinosaur carries it.
+        /// </param>
+        public PokedexViewItem(DinosaurBaseConfigData data, DinoTag? focusTag = null)
         {
             this.Data = data;
+            m_focusTag = focusTag;
         }
 
         public override void SetContent(Transform tran)
@@ -40,17 +57,18 @@
             items.Add(grid.Find("Item1"));
             items.Add(grid.Find("Item2"));
 
-            // Only the first three tags are shown, and the slots Item0 to Item2 must exist under
-            // Tag.
-            for (int i = 0; i < this.Data.tag.Count && i < 3; i++)
+            // At most three tags are shown, picked by GetShownTags, and the slots Item0 to Item2
+            // must exist under Tag.
+            var shownTags = GetShownTags();
+            for (int i = 0; i < shownTags.Count; i++)
             {
                 items[i].gameObject.SetActive(true);
-                var tagItem = new TagViewItem((DinoTag)this.Data.tag[i]);
+                var tagItem = new TagViewItem(shownTags[i]);
                 tagItem.SetContent(items[i]);
             }
 
             //不足的物体隐藏
-            for (int i = this.Data.tag.Count; i < 3; i++)
+            for (int i = shownTags.Count; i < MAX_SHOWN_TAGS; i++)
             {
                 items[i].gameObject.SetActive(false);
             }
@@ -66,6 +84,40 @@
 
             var reward = tran.Find("root/reward");
             reward.gameObject.SetActive(PokedexMgr.Instance.IsNewDino(Data.id));
+        }
+
+        /// <summary>
+        /// The tags for the slots, at most MAX_SHOWN_TAGS of them. They keep the config order,
+        /// except that the focus tag goes first when this dinosaur carries it.
+        /// </summary>
+        private List<DinoTag> GetShownTags()
+        {
+            var shownTags = new List<DinoTag>();
+            int focusIndex = -1;
+
+            if (m_focusTag.HasValue)
+            {
+                for (int i = 0; i < this.Data.tag.Count; i++)
+                {
+                    if ((DinoTag)this.Data.tag[i] == m_focusTag.Value)
+                    {
+                        focusIndex = i;
+                        shownTags.Add(m_focusTag.Value);
+                        break;
+                    }
+                }
+            }
+
+            for (int i = 0; i < this.Data.tag.Count && shownTags.Count < MAX_SHOWN_TAGS; i++)
+            {
+                // The entry at focusIndex already has the first slot.
+                if (i != focusIndex)
+                {
+                    shownTags.Add((DinoTag)this.Data.tag[i]);
+                }
+            }
+
+            return shownTags;
         }
 
         public void OnClick()
